Tests that need the game to reach some state, such as a helicopter going down, a group of soldiers spawning or a line being printed, can only run the game for a fixed amount of time and then check. The right amount has to be guessed. Too little gives a false failure, and too much hides how long the game really took. A failing check also cannot say what was being waited for. Tests should be able to wait until an expected spawn count or printed text appears, within a limit of game time they choose. When the wait fails, the failure message should name what never happened. Tests should also be able to look only at the output printed after a given point.

The base class already gives tests what they need to set a scene up. The constructor resets the host with a fresh PlayerPrefs file and points the console at a StringWriter. Play and StartAtMenu load scenes and run them for 0.04 seconds of game time. Count tells how many clones with a given prefix exist, and Printed returns everything written so far. What it lacks is any way to let the game run until something happens. The only driver is Host.Run with a fixed length, so a test that expects a destroyed helicopter has to call it with a number it hopes is long enough and then assert Count("DestroyedHeli"). The timing of the game is baked into each test as a magic constant, and when the guess is wrong the assertion only reports that 1 was expected and 0 was found.

I want one general loop, RunUntil. It checks a condition and, while the condition is false, runs the game for one small step and adds the step to the elapsed time. It gives up once the elapsed time reaches a timeout the caller passes. It returns the game time it took, so a test can also assert on how quickly something happened rather than only whether it did. On timeout it fails through Assert.True with a message built from a description the caller supplies. Using xunit's own assertion keeps the failure in the same style as every other check in the suite. The step goes in a named constant of 0.02. That is half of the 0.04 the scene loaders already run, which is fine enough to pin timings closely without running many steps.

On top of that loop come two waits that follow from what this class already offers. WaitForCount builds on Count, because spawns and wrecks are what the combat and level tests count. WaitForPrinted builds on the captured output, because the class exists to read what the game prints. Printed holds the whole run, though. Text from earlier in the test would satisfy a wait at once, so WaitForPrinted takes the current length as a mark and looks only at PrintedSince(mark). Tests get PrintedSince as a helper as well, for asserting on the output of one action without matching earlier lines.

I am leaving Play and StartAtMenu on their fixed 0.04 seconds. Turning them into waits would need a notion of "the menu is ready" that this class does not have, and it would change how every existing test starts. Click, Count, Find and Printed keep their signatures and results, so CombatTests, LevelTests and MenuTests compile and behave as today. Dispose still checks the whole output for "[error]" and does not use the mark, so an error printed during a wait is still caught.

Edge cases come from the order of the loop. The condition is checked before any step runs, so a condition that already holds returns 0 and advances no game time. A timeout of 0 with a false condition fails at once without running. Because the check against the timeout comes before each step, the game runs at most one step past the limit: with a timeout of 1 and a step of 0.02, at most about fifty steps run. Float accumulation may make that fifty or fifty-one, which does not matter for a bound of this kind. WaitForPrinted matches with a plain substring search, so a partial line is enough.

Take an example where a helicopter is destroyed about 0.3 seconds after an attack. Today a test writes Host.Run(0.5f) and then Assert.Equal(1, Count("DestroyedHeli")). That passes, but it says nothing about the 0.3. If the game slowed to 0.6, the test would fail with "Expected: 1, Actual: 0". With the new helper, WaitForCount("DestroyedHeli", 1, 1f) returns roughly 0.3, after about fifteen steps. If the count never reaches 1, the test fails with "Waited 1s of game time for 1 of DestroyedHeli".

Tests built on these helpers should pin three things. A wait on a condition already true returns 0. A wait on something that never happens fails and names it. A printed wait ignores text from before the mark.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Each test starts from an empty world with PlayerPrefs of its own, on the example's scenes,
-/// and reads what the game prints.
+/// and reads what the game prints. Tests that wait on the game run it step by step until what
+/// they expect happens, and fail naming it when it does not within the game time they allow.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Game time one step of a wait runs the game for.</summary>
+    protected const float Step = 0.02f;
 
     static GameTest() => Scenes.Register();
 
@@ -27,6 +31,9 @@
     }
 
     protected string Printed => output.ToString();
+
+    /// <summary>What the game printed after the given length of <see cref="Printed"/>.</summary>
+    protected string PrintedSince(int mark) => Printed.Substring(mark);
 
     /// <summary>No script threw or logged an error.</summary>
     public void Dispose() => Assert.DoesNotContain("[error]", Printed);
@@ -57,10 +64,37 @@
     protected static References Refs => SingletonForScripts<References>.Instance;
     protected static int Count(string prefix) => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(prefix + "(Clone)"));
 
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, and returns the game time that took.
+    /// Fails, naming what it waited for, if the timeout in game seconds is reached first.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout, $"Waited {timeout}s of game time for {what}");
+            Host.Run(Step);
+            elapsed += Step;
+        }
+        return elapsed;
+    }
+
+    /// <summary>Runs the game until exactly that many clones with the prefix exist.</summary>
+    protected static float WaitForCount(string prefix, int count, float timeout) =>
+        RunUntil(() => Count(prefix) == count, timeout, $"{count} of {prefix}");
+
     /// <summary>Puts the monster at a point, facing +z, as walking there would.</summary>
     protected static void PlaceMonster(Vector3 position)
     {
         Player.transform.position = position;
         Player.transform.rotation = Quaternion.identity;
     }
+
+    /// <summary>Runs the game until it prints the text; what it printed before the call does not count.</summary>
+    protected float WaitForPrinted(string text, float timeout)
+    {
+        int mark = Printed.Length;
+        return RunUntil(() => PrintedSince(mark).Contains(text), timeout, $"\"{text}\" to be printed");
+    }
 }
